A ship section builds one simulation module per encounter module and picks a weapon, squadron or plain class for each. Once it has done so, it keeps no record of that choice. Any code that wants a section's squadrons or weapons has to walk the whole module array and test each element's type. Nothing can ask which modules belong to a given module category at all. The section should offer its weapon modules, its squadron modules and its modules of any category directly. These views must stay consistent with ignition and disposal, so that battle code no longer repeats the sorting in each place.

Today Ignite fills Modules one slot at a time. For each reference module it picks a class with a nested conditional. A SquadronModuleDefinition gets BattleSimulationModule_Squadron. Any other definition whose ModuleCategory is Weapon gets BattleSimulationModule_Weapon. Everything else gets the plain BattleSimulationModule. The choice is then thrown away. The category of each module's definition is only read for non-squadron modules, and it is never kept either. Once ignition ends, the only thing the section exposes is the flat Modules array.

That is a real gap for battle code. I know the group code walks every section's Modules with a for loop and does an `as BattleSimulationModule_Squadron` on each entry to find its squadrons. Any code that wants weapons has to do the same with the weapon class. Asking "which modules of this section are in category X" is not possible at all without going back to the encounter data, because the simulation module does not carry its reference definition in any way this class relies on. The section is the natural owner of this knowledge: it is the only place that sees the reference module and the simulation module side by side.

I want three things. The first is a typed array of the weapon-class modules. The second is a typed array of the squadron-class modules. The third is a query that returns the modules whose definition has a given ModuleCategory. The typed arrays answer "what class did the section build", which is what the existing casting loops want. The category query answers "what kind of module is this in the game's terms". The two differ on exactly one case the existing comment already calls out: a squadron definition whose category is Weapon. Such a module goes into the squadron array only, because it was built as a squadron. It is still returned when asking for ModuleCategory.Weapon, because its definition says so. I document both facts where they are declared, so nobody assumes the weapon array and the Weapon category are the same set.

I could derive the category query on the fly by casting, but class and category are different things, so casting cannot answer it. I could also keep the reference modules around, but holding on to the whole EncounterModule array only to read one enum per module is heavier than needed. So I keep a private ModuleCategory array parallel to Modules, filled at the same index during Ignite. That array is filled once per module, before the module's own Ignite is yielded. Reading ModuleCategory on a squadron definition is safe, since SquadronModuleDefinition is a module definition like any other. The only difference from today is that the property is now read for squadrons too.

The class choice moves out of the loop into a small private factory that keeps the same order of checks. The loop becomes readable. The comment explaining the order moves with the code, so it keeps describing the lines next to it. The outcome for every input is identical: same classes, same order, same yields.

Timing matters. Phase calls already wait on the ignited flag, because Modules is sized before the loop and holds nulls until each slot is built. I do not want the typed views to expose a half-built state. So the weapon and squadron modules are collected into local lists during the loop and only turned into arrays after the last module has been attached and registered. That happens just before Refresh and PostInitialize, and therefore before ignited becomes true. Until then both properties stay the empty arrays the constructor sets. The category query likewise returns an empty array while ignited is false, even though the parallel category array may already be partly filled.

Modules itself keeps its current behaviour exactly. It is still allocated at full length before the loop, still filled slot by slot, and still replaced by an empty array on dispose. The casting loop in the group code therefore keeps compiling and finds the same squadrons it finds today. Switching it to the new property is a separate, optional step that does not belong to this class.

Dispose has to forget the new state too. After it disposes each module and empties Modules, it also resets WeaponModules, SquadronModules and the category array to empty arrays. Otherwise a disposed section would still hand out references to disposed modules through the typed views. The ignited flag is not reset by dispose today and I leave that alone. Because Modules and the category array are both empty after disposal, the category query returns nothing anyway.

The constructor gets the same initial values: empty typed arrays and an empty category array. A section that was never ignited can be queried without null checks. That matters because ShipEncounterGUID and friends already assume some state, and I do not want the new members to add another way to crash.

Take a section whose reference has three modules. The first has a SquadronModuleDefinition with category Weapon. The second has an ordinary definition with category Weapon. The third has some other category. Today Modules ends up as squadron, weapon, plain, and that is all anyone can learn. After the change Modules is the same. SquadronModules holds the first module, WeaponModules holds the second, and asking for ModuleCategory.Weapon returns the first and the second in Modules order. Asking for the third module's category returns just the third. A section whose reference Modules is null still gets zero modules; both typed arrays are empty and every category query returns an empty array.

The header comment at the top describes the order of work in Ignite. It says that after all modules the section refreshes and marks itself ignited. That becomes incomplete, so I add that the section first fills its weapon and squadron views. I also need System.Collections.Generic for the lists; the file only imports the non-generic namespace today.

A test should pin down several things. The squadron-with-Weapon-category case must land in SquadronModules and not in WeaponModules, yet still come back from the Weapon category query. Both typed arrays and the query must be empty before the enumerator from Ignite has been run to its end. Every array must be empty after Dispose. Order should also be checked: both typed arrays and the query results follow the index order of Modules, since they are filled in the same loop.

@@ -1,12 +1,14 @@
 /*
  * Ignite initialises the section from its reference section, then builds one module per reference
  * module, choosing the module class from its definition. Each module's Ignite is yielded, then the
- * module is attached and registered; after all modules the section refreshes and marks itself
- * ignited. Phase calls reach the modules only once ignition is done. GUIDs, position and rotation
+ * module is attached and registered; after all modules the section fills its weapon and squadron
+ * views, refreshes and marks itself ignited. Phase calls and the module views reach the modules
+ * only once ignition is done. GUIDs, position and rotation
  * come from the owning ship.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,14 +21,34 @@
 	/// </summary>
 	private bool ignited;
 
+	/// <summary>
+	/// The category of each module's definition, kept at the same index as the module in Modules.
+	/// </summary>
+	private ModuleCategory[] moduleCategories;
+
 	public BattleSimulationShipSection()
 	{
 		this.Modules = new BattleSimulationModule[0];
+		this.WeaponModules = new BattleSimulationModule_Weapon[0];
+		this.SquadronModules = new BattleSimulationModule_Squadron[0];
+		this.moduleCategories = new ModuleCategory[0];
 	}
 
 	public BattleSimulationShip Ship { get; private set; }
 
 	public BattleSimulationModule[] Modules { get; private set; }
+
+	/// <summary>
+	/// The modules built with the weapon class, in the order they appear in Modules. Squadron modules are
+	/// not included even when their category is Weapon. Empty until Ignite has run to its end.
+	/// </summary>
+	public BattleSimulationModule_Weapon[] WeaponModules { get; private set; }
+
+	/// <summary>
+	/// The modules built with the squadron class, in the order they appear in Modules. Empty until Ignite
+	/// has run to its end.
+	/// </summary>
+	public BattleSimulationModule_Squadron[] SquadronModules { get; private set; }
 
 	public GameEntityGUID ShipEncounterGUID
 	{
@@ -66,21 +88,72 @@
 		// A section whose reference has no module array gets no modules.
 		EncounterModule[] referenceModules = referenceSection.Modules ?? new EncounterModule[0];
 		this.Modules = new BattleSimulationModule[referenceModules.Length];
+		this.moduleCategories = new ModuleCategory[referenceModules.Length];
+		// The views are collected here and published only once every module is built, so they never
+		// expose a half-ignited section.
+		List<BattleSimulationModule_Weapon> weaponModules = new List<BattleSimulationModule_Weapon>();
+		List<BattleSimulationModule_Squadron> squadronModules = new List<BattleSimulationModule_Squadron>();
 		for (int index = 0; index < referenceModules.Length; index++)
 		{
-			// The checks run in order: a squadron definition gets the squadron class even if its
-			// category is Weapon. Other Weapon-category modules get the class that deals damage on
-			// battle updates, and everything else gets the plain module.
-			this.Modules[index] = (referenceModules[index].ModuleDefinition is SquadronModuleDefinition) ? new BattleSimulationModule_Squadron() : (referenceModules[index].ModuleDefinition.ModuleCategory == ModuleCategory.Weapon) ? new BattleSimulationModule_Weapon() : new BattleSimulationModule();
+			this.Modules[index] = this.CreateModule(referenceModules[index]);
+			this.moduleCategories[index] = referenceModules[index].ModuleDefinition.ModuleCategory;
 			yield return this.Modules[index].Ignite(simulation, referenceModules[index], this);
 			this.AddChild(this.Modules[index]);
 			simulation.Register(this.Modules[index]);
-		}
+			BattleSimulationModule_Squadron squadronModule = this.Modules[index] as BattleSimulationModule_Squadron;
+			if (squadronModule != null)
+			{
+				squadronModules.Add(squadronModule);
+			}
+			else if (this.Modules[index] is BattleSimulationModule_Weapon)
+			{
+				weaponModules.Add((BattleSimulationModule_Weapon)this.Modules[index]);
+			}
+		}
+		this.WeaponModules = weaponModules.ToArray();
+		this.SquadronModules = squadronModules.ToArray();
 		this.Refresh(false);
 		this.PostInitialize();
 		this.ignited = true;
 	}
 
+	/// <summary>
+	/// Returns the modules whose definition has the given category, in the order they appear in Modules.
+	/// A squadron module whose category is Weapon is returned for Weapon. Empty until Ignite has run to its end.
+	/// </summary>
+	public BattleSimulationModule[] GetModules(ModuleCategory category)
+	{
+		if (!this.ignited)
+		{
+			return new BattleSimulationModule[0];
+		}
+		List<BattleSimulationModule> modules = new List<BattleSimulationModule>();
+		for (int index = 0; index < this.Modules.Length; index++)
+		{
+			if (this.moduleCategories[index] == category)
+			{
+				modules.Add(this.Modules[index]);
+			}
+		}
+		return modules.ToArray();
+	}
+
+	private BattleSimulationModule CreateModule(EncounterModule referenceModule)
+	{
+		// The checks run in order: a squadron definition gets the squadron class even if its
+		// category is Weapon. Other Weapon-category modules get the class that deals damage on
+		// battle updates, and everything else gets the plain module.
+		if (referenceModule.ModuleDefinition is SquadronModuleDefinition)
+		{
+			return new BattleSimulationModule_Squadron();
+		}
+		if (referenceModule.ModuleDefinition.ModuleCategory == ModuleCategory.Weapon)
+		{
+			return new BattleSimulationModule_Weapon();
+		}
+		return new BattleSimulationModule();
+	}
+
 	public override void GetPositionAndRotationAtTime(double time, out Vector3 position, out Quaternion rotation)
 	{
 		// Sections have no placement of their own; they follow the ship, which in turn follows the
@@ -127,6 +200,9 @@
 				this.Modules[index].Dispose();
 			}
 			this.Modules = new BattleSimulationModule[0];
+			this.WeaponModules = new BattleSimulationModule_Weapon[0];
+			this.SquadronModules = new BattleSimulationModule_Squadron[0];
+			this.moduleCategories = new ModuleCategory[0];
 			this.Ship = null;
 			this.disposed = true;
 		}
